Once a property value of a design assumption transfer object is edited, the value it was loaded with is gone: nothing on the object can say which properties were changed or put one back, so the only way out is to rebuild everything from the model. We want a transfer object to be able to name the properties whose values differ from the loaded ones, and to restore either one name or all of them. This must work however the value was written and must survive cloning. Existing conversions, content comparison and by-name editing must give the results they give today.

The transfer object carries its properties in PropertyTOList, and the editing code writes straight into those items. SetPropertyTOByName finds the first property with a matching name and overwrites its Value. Nothing keeps the number that was there before, so after one call the object holds only the edited state. That is enough for saving, but it leaves an editor with no answer to two ordinary questions: which values did the user touch, and what were they before.

Take an assumption loaded with a property "A" at 1.3 and a property "B" at 1.0. Today a call to set "A" to 1.5 leaves 1.5 and 1.0 in the list, and 1.3 exists nowhere on the object. To get it back, the caller has to go to the model again and convert afresh, which also throws away any other edit made in the meantime. With the loaded values remembered, the same object can report "A" as changed, and restoring "A" writes 1.3 back while an edit to "B" stays.

The first decision is where to notice a change. Hooking into SetPropertyTOByName looks tempting because it is the named way to edit a value, but it is not the only one. PropertyTOList is public, and the view model also assigns Value on an item picked by index. A record kept only by the setter method would miss those edits and be wrong in a quiet way. So I keep the loaded values and compare them with the current ones whenever somebody asks. That catches every route, and a value typed back to its loaded number by hand simply stops counting as changed.

The second decision is how to tie a remembered value to its property. Names are not safe keys, because the comment in SetPropertyTOByName already works through a list with two properties called "B". Ids are no better across a clone, since the comment in Clone says each cloned property gets a new Id. The item itself is the one identity that is always right, so I store pairs of the property object and its loaded value and match with ReferenceEquals. A dictionary keyed on the item would depend on whatever equality the property class defines, and these lists are probably short, so a plain list scanned from the front is good enough.

Loading happens in two places. CreatePropertyTOList fills the list from base.PropertyList while an object is being constructed, and CreateTO replaces that list when the model has properties of its own. Both need to take the record after their loop has finished. If CreateTO did not do so, the pairs would still refer to the items built in the constructor, none of the new items would match, and no edit would ever be reported. When the model has no property list, CreateTO never enters that block, and the record taken during construction is already the right one.

Taking the record has one trap. The conversion of a null model property probably gives a null item rather than an exception, and reading Value from such an item would make CreateTO fail on input it accepts today. RememberPropertyValues therefore skips null items. Because no pair ever has a null key, looking up a null item finds nothing, so the comparison passes over it as well without needing a check of its own.

Clone needs more thought than the conversions. It could treat the copy as freshly loaded, but then a clone of an edited object would claim nothing had changed. The view model clones the current transfer object in order to reselect it, so the edit history would disappear at a point where the user has done nothing to discard it. I let the clone take the original's loaded values instead, each paired with the cloned item. With "A" loaded at 1.3 and edited to 1.5, the clone holds 1.5, reports "A", and can go back to 1.3.

For that to work, the pairs recorded by the clone's own constructor have to go first, which is why the record is cleared right where PropertyTOList is replaced. A property in the original that has no loaded value gets none in the clone either. If the original has no list at all, the clone keeps the list and record its constructor made, which belong together.

CreateTO and Clone therefore differ on purpose. Converting from the model starts a new baseline, while cloning preserves the existing one. That gives a natural way to accept edits: once they are written to the model and the object is converted again, the new numbers are the loaded ones. I see no need for a separate accept operation.

Comparing doubles deserves a word. I use Equals rather than the inequality operator, because NaN differs from itself under the operator and a property loaded as NaN would be reported as changed forever, even straight after a restore. Otherwise the comparison is exact, with no tolerance. A tolerance would need a scale I do not know for these values, and the question here is whether the value is the loaded one, not whether it is close to it.

Repeated names affect the result in two ways. The list of changed names contains each name once, in list order, because a caller will want to show it or pass it back. Restoring by name puts back every changed property with that name, unlike SetPropertyTOByName, which touches only the first. The second "B" can be edited by index, so restoring only the first would leave "B" reported as changed after a restore. With two "B" items loaded at 1.0 and 1.2 and edited to 2.0 and 2.2, restoring "B" returns 1.0 and 1.2 to their own items.

Items that a caller adds to the list later, or a whole list assigned through the public setter, have no loaded value. I leave those out of the changed names and out of any restore, since there is nothing truthful to restore them to. An empty or null list gives an empty result. Restoring an unknown or unchanged name does nothing, in line with how SetPropertyTOByName treats a name it cannot find.

The new state stays private, and what callers use are methods rather than public properties, so anything that walks public properties of the object sees the same set as before. EqualsByContent keeps comparing current content only. Two objects with the same values but different histories remain equal, and I say so in its summary so that nobody adds the history later by mistake. SetPropertyTOByName keeps its signature and its effect.

Tests should pin down a few things: an edit by name and an edit by index are both reported; restoring one name leaves another edit in place, and restoring everything empties the list of names; a fresh conversion reports nothing; a clone of an edited object reports and restores the same values without touching the original; repeated names each get their own value back; and two objects that differ only in their loaded values still compare equal.

@@ -6,7 +6,8 @@
  * CreateTO then replaces it when the model has properties. CreateMO goes the other way, and Clone
  * copies a transfer object with cloned properties. EqualsByContent compares scalar fields, the
  * Flac2D interface settings, the property list and FlagName, while SetPropertyTOByName edits a
- * property value in place.
+ * property value in place. The value each property had when it was loaded is remembered, so the
+ * edited properties can be named and put back; Clone takes the remembered values along.
  */
 using log4net;
 using ParatiePlusModel.Model.ModelObject;
@@ -46,6 +47,13 @@
         /// all work on this list rather than on PropertyList.
         /// </summary>
         public List<DesignAssumptionPropertyTO> PropertyTOList { get; set; }
+
+        /// <summary>
+        /// The value each property had when PropertyTOList was loaded. The pairs are matched by
+        /// reference, because names can repeat and cloned properties get new Ids.
+        /// </summary>
+        private readonly List<KeyValuePair<DesignAssumptionPropertyTO, double>> loadedPropertyValues =
+            new List<KeyValuePair<DesignAssumptionPropertyTO, double>>();
 
         /// <summary>
         /// Create the transfert object from a modelobject
@@ -86,6 +94,9 @@
                     {
                         TO.PropertyTOList.Add(DesignAssumptionPropertyTO.CreateTO(mo));
                     }
+
+                    // The values remembered by the constructor belong to the list replaced above.
+                    TO.RememberPropertyValues();
                 }
 
                 TO.FlagName = modelObject.FlagName;
@@ -167,9 +178,19 @@
                 // new Id. The cloned assumption therefore keeps its own Id while its properties
                 // get fresh ones.
                 cloned.PropertyTOList = new List<DesignAssumptionPropertyTO>();
+
+                // The clone remembers the loaded values of the original, not its current ones, so
+                // properties edited before cloning still count as changed afterwards.
+                cloned.loadedPropertyValues.Clear();
                 foreach (var prop in original.PropertyTOList)
                 {
-                    cloned.PropertyTOList.Add(DesignAssumptionPropertyTO.Clone(prop));
+                    var clonedProp = DesignAssumptionPropertyTO.Clone(prop);
+                    cloned.PropertyTOList.Add(clonedProp);
+                    if (original.TryGetLoadedValue(prop, out double loadedValue))
+                    {
+                        cloned.loadedPropertyValues.Add(
+                            new KeyValuePair<DesignAssumptionPropertyTO, double>(clonedProp, loadedValue));
+                    }
                 }
             }
 
@@ -180,6 +201,7 @@
 
         /// <summary>
         /// Determines whether the specified object contains the same content this object.
+        /// Only current values count: the values remembered from loading are not compared.
         /// </summary>
         /// <param name="otherObject">The object to compare with.</param>
         /// <returns>
@@ -331,6 +353,8 @@
                     PropertyTOList.Add(DesignAssumptionPropertyTO.CreateTO(mo));
                 }
             }
+
+            this.RememberPropertyValues();
         }
 
         public void SetPropertyTOByName(string name, double newValue)
@@ -340,7 +364,8 @@
                 // Finds the first property whose Name equals the given name, using case-sensitive
                 // ordinal comparison, and overwrites its Value. Example: with properties named
                 // "A", "B", "B", a call for "B" changes only the second item. A null list or no
-                // match changes nothing and reports nothing.
+                // match changes nothing and reports nothing. The remembered loaded value is left
+                // alone, so the edit can be taken back with RestorePropertyTOByName.
                 for (int i = 0; i <= PropertyTOList.Count - 1; i++)
                 {
                     if (PropertyTOList[i].Name == name)
@@ -350,6 +375,101 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the properties whose current value differs from the loaded one, however the value
+        /// was written. Properties put into PropertyTOList after loading have no loaded value and
+        /// are never named.
+        /// </summary>
+        /// <returns>each changed name once, in list order; an empty list when nothing changed</returns>
+        public List<string> GetChangedPropertyNames()
+        {
+            return this.GetChangedProperties().Select(changed => changed.Key.Name).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Puts the loaded value back into every changed property with the given name. Unlike
+        /// SetPropertyTOByName it does not stop at the first match, so a repeated name is restored
+        /// completely. An unknown or unchanged name changes nothing.
+        /// </summary>
+        /// <param name="name">the property name, compared case-sensitively</param>
+        public void RestorePropertyTOByName(string name)
+        {
+            foreach (var changed in this.GetChangedProperties())
+            {
+                if (changed.Key.Name == name)
+                {
+                    changed.Key.Value = changed.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded value back into every changed property.
+        /// </summary>
+        public void RestoreAllPropertyTO()
+        {
+            foreach (var changed in this.GetChangedProperties())
+            {
+                changed.Key.Value = changed.Value;
+            }
+        }
+
+        /// <summary>
+        /// Collects the changed properties, each paired with its loaded value.
+        /// </summary>
+        private List<KeyValuePair<DesignAssumptionPropertyTO, double>> GetChangedProperties()
+        {
+            var changedProperties = new List<KeyValuePair<DesignAssumptionPropertyTO, double>>();
+            if (PropertyTOList != null)
+            {
+                foreach (var to in PropertyTOList)
+                {
+                    // Equals treats NaN as equal to NaN, so a value loaded as NaN is not
+                    // reported as changed forever.
+                    if (this.TryGetLoadedValue(to, out double loadedValue) && !to.Value.Equals(loadedValue))
+                    {
+                        changedProperties.Add(
+                            new KeyValuePair<DesignAssumptionPropertyTO, double>(to, loadedValue));
+                    }
+                }
+            }
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Takes the current values in PropertyTOList as the loaded ones, dropping those
+        /// remembered before. Null items are skipped.
+        /// </summary>
+        private void RememberPropertyValues()
+        {
+            this.loadedPropertyValues.Clear();
+            foreach (var to in PropertyTOList)
+            {
+                if (to != null)
+                {
+                    this.loadedPropertyValues.Add(
+                        new KeyValuePair<DesignAssumptionPropertyTO, double>(to, to.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the loaded value of the given property object; false when it has none.
+        /// </summary>
+        private bool TryGetLoadedValue(DesignAssumptionPropertyTO property, out double loadedValue)
+        {
+            foreach (var loaded in this.loadedPropertyValues)
+            {
+                if (ReferenceEquals(loaded.Key, property))
+                {
+                    loadedValue = loaded.Value;
+                    return true;
+                }
+            }
+            loadedValue = 0;
+            return false;
         }
 
         /// <summary>
